Each data class can reset its destination side to "not yet computed" (NaN), but there is no way to do the same for the source side. The only option is to overwrite fields by hand through the array setters, and those cannot reach everything a reset should cover. The tidal reduction class is worse: its result heights start at 0, so a missing result looks like a real zero height. Callers need a proper reset for every source point in all three classes, and a way to mark the tidal result heights as not computed. The existing behaviour and defaults must stay unchanged.

Two of the three classes in this namespace use NaN to mean "no value yet". On the destination side this is built in. `vdRDNAPprojection` has `DestinationGeoPointClean` and `DestinationRDPointClean`. `vdSurinamCaribbean` has `DestinationXYZPointClean`, `DestinationUTMPointClean` and `DestinationGeoPointClean`. The views already call these before each new conversion, which is how they avoid showing a stale result. The source side has no such method in any of the three classes, and `vdTidalReduction` has nothing comparable for its results at all.

The gap matters because the source side is exactly what a user clears when starting over with a new point. Right now a caller can only push an array of NaNs through the array setters, and that does not fully reset a point. On the RD source, `SourceRDPoint` with a three-element array does set NAPHeight and MSLHeight to NaN. It never touches `Status`, though; the comment in `DestinationRDPointClean` says plainly that the array setters never touch it. On the UTM source, the setter always writes "N" into Hem and switches to "S" only when `value[2] == 1`. A NaN flag therefore gives "N". There is no way through the setter to reach the state `DestinationUTMPointClean` produces, where Hem is the empty string. The source MSL height is also a separate property and would be forgotten easily.

`vdTidalReduction` has a sharper version of the same problem. The class summary admits that `ResultHeight1`, `ResultHeight2` and `ResultHeight3` start at 0, so an unset result cannot be told from a zero height. A tidal correction of exactly zero is a perfectly plausible result, so this ambiguity is real. The class has no method that puts the results into the NaN state the rest of the namespace uses.

I plan to add one source-side clean method per source point, named and behaving like its destination twin. `vdRDNAPprojection` gets `SourceGeoPointClean` and `SourceRDPointClean`. `vdSurinamCaribbean` gets `SourceXYZPointClean`, `SourceUTMPointClean` and `SourceGeoPointClean`. `vdTidalReduction` gets `SourceGeoPointClean` and `ResultHeightsClean`. Matching the existing names means a view that already calls `vdObject.DestinationGeoPointClean()` can call the source version without anyone having to learn a new convention.

I considered simply changing the defaults instead: starting `SrcUTMmsl` at NaN, and starting the tidal results at NaN in the constructor. That would change what every current caller reads right after construction. The tidal view assigns `InputHeight` and the type, and it probably reads the results back after computing, so an altered starting value could leak into display code I have not checked. The defaults therefore stay as they are. The new methods only take effect when someone asks for a reset.

I also considered one method per class that clears everything. The destination methods are deliberately per point. For example, the Surinam view cleans UTM and XYZ separately depending on which output it shows. A single method would force callers to reset points they still need. Per-point methods keep that choice with the caller.

Each geo and XYZ clean sets only the coordinates to NaN and keeps the datum, exactly like `DestinationGeoPointClean` and `DestinationXYZPointClean`. The datum is a selection the user made in the UI, not a computed value, so wiping it on a reset would be wrong.

`SourceRDPointClean` sets X, Y, Z, NAPHeight, MSLHeight and Status to NaN and keeps `RDDatum`, just as `DestinationRDPointClean` does. This makes the comment "Status is reset only here" in `DestinationRDPointClean` false, so I reword it to say that only the clean methods reset Status. The second half of that comment, that the array setters never touch it, stays true.

`SourceUTMPointClean` needs a decision about Hem. The destination clean sets Hem to "", and its comment accepts that the getter then reports the southern flag. I mirror that exactly, and I also set `SourceUTMmsl` to NaN, the same way the destination clean sets `DestinationUTMmsl`. I prefer this symmetry to writing "N", because a caller comparing the two sides after a reset should see the same shape. The source getter comment currently says the empty string comes from `DestinationUTMPointClean`, which was always slightly odd for the source getter. It now covers both clean methods, so I reword it to say so. A null Hem still throws in the getter, and I do not change that.

`ResultHeightsClean` sets the three result heights to NaN and leaves `InputHeight`, `InputHeightType`, the source point and the tide correction parameters alone. The input is user-supplied, so clearing it would surprise the caller. I also update the class summary so it no longer presents the zero ambiguity as the only option and names the method that resolves it.

Some concrete values. After `new vdRDNAPprojection(true)`, `SourceRDPoint` reads {155000, 463000, 0, 0, NaN}. Today the closest reset is assigning {NaN, NaN, NaN}. That gives {NaN, NaN, NaN, NaN, NaN} but leaves Status at whatever it held. After `SourceRDPointClean` the array reads all NaN, Status is NaN too, and `SourceRDDatum` is still "RDNAP;RDNAP 2008;Netherlands". For Surinam with selfies, `SourceUTMPoint` reads {0, 0, 0} and `SourceUTMmsl` reads 0. Assigning {NaN, NaN, NaN} today gives {NaN, NaN, 0}, because the NaN flag is not 1 and Hem becomes "N". After `SourceUTMPointClean` the getter gives {NaN, NaN, 1}, `SourceUTMmsl` is NaN, and `SourceUTMDatum` is still "WGS84;WGS84;World".

For tidal reduction, a fresh object reports 0 for all three results. After `ResultHeightsClean` they are NaN, so `double.IsNaN` distinguishes "not computed" from a genuine zero correction. A later assignment of 0 then clearly means zero.

Nothing that exists today changes behaviour. No constructor, setter, getter or destination clean method differs. The only textual changes to existing code are the three comment corrections: the Status comment, the source UTM getter comment and the tidal class summary. All the calls the views make today still compile and return what they return now.

Tests should pin down several things. Each geo and XYZ source clean yields an all-NaN array and an unchanged datum. `SourceRDPointClean` yields five NaNs plus a NaN Status, and the RD datum survives. `SourceUTMPointClean` yields {NaN, NaN, 1} and a NaN `SourceUTMmsl`, with the datum kept. Writing {500000, 1000000, 0} afterwards must read back flag 0, which proves the setter still restores "N". `ResultHeightsClean` turns the three results into NaN and leaves `InputHeight` and `InputHeightType` as set. A final check should confirm that calling any source clean leaves the corresponding destination point untouched.

@@ -101,6 +101,16 @@
                     SrcGeoPoint.GeoLat = value[1];
                     SrcGeoPoint.GeoHeight = value[2];
                 }
+            }
+
+            /// <summary>
+            /// Only the coordinates are cleared; the source datum is kept.
+            /// </summary>
+            public void SourceGeoPointClean()
+            {
+                SrcGeoPoint.GeoLon = double.NaN;
+                SrcGeoPoint.GeoLat = double.NaN;
+                SrcGeoPoint.GeoHeight = double.NaN;
             }
 
             public object SourceGeoPointObject
@@ -218,6 +228,20 @@
                 }
             }
 
+            /// <summary>
+            /// Clears the source coordinates, both heights and the status, like
+            /// DestinationRDPointClean. The source RD datum is kept.
+            /// </summary>
+            public void SourceRDPointClean()
+            {
+                SrcRDPoint.X = double.NaN;
+                SrcRDPoint.Y = double.NaN;
+                SrcRDPoint.Z = double.NaN;
+                SrcRDPoint.NAPHeight = double.NaN;
+                SrcRDPoint.MSLHeight = double.NaN;
+                SrcRDPoint.Status = double.NaN;
+            }
+
             public double[] SourceRDPointOnly
             {
                 [System.Diagnostics.DebuggerStepThrough()]
@@ -301,7 +325,7 @@
                 DstRDPoint.Z = double.NaN;
                 DstRDPoint.NAPHeight = double.NaN;
                 DstRDPoint.MSLHeight = double.NaN;
-                // Status is reset only here; the array setters never touch it.
+                // Status is reset only by the clean methods; the array setters never touch it.
                 DstRDPoint.Status = double.NaN;
             }
 
@@ -481,6 +505,16 @@
                 }
             }
 
+            /// <summary>
+            /// Coordinates only; the source XYZ datum is kept.
+            /// </summary>
+            public void SourceXYZPointClean()
+            {
+                SrcXYZPoint.X = double.NaN;
+                SrcXYZPoint.Y = double.NaN;
+                SrcXYZPoint.Z = double.NaN;
+            }
+
             public object SourceXYZPointObject
             {
                 [System.Diagnostics.DebuggerStepThrough()]
@@ -575,8 +609,8 @@
                 {
                     double[] SourceUTMPoint = { SrcUTMPoint.Eas, SrcUTMPoint.Nor, 0 };
                     // Flag is 0 only when Hem is "N" in either case. Any other letter, and the
-                    // empty string left by DestinationUTMPointClean, gives 1. A null Hem throws
-                    // here.
+                    // empty string left by SourceUTMPointClean or DestinationUTMPointClean, gives
+                    // 1. A null Hem throws here.
                     if (SrcUTMPoint.Hem.ToUpper().CompareTo("N") != 0)
                         SourceUTMPoint[2] = 1;
                     return SourceUTMPoint;
@@ -595,6 +629,19 @@
                 }
             }
 
+            /// <summary>
+            /// Mirrors DestinationUTMPointClean: Hem is cleared to "", so the source UTM getter
+            /// reports the southern flag until a new point is written, and the source MSL height
+            /// is set to NaN. The datum is left as it was.
+            /// </summary>
+            public void SourceUTMPointClean()
+            {
+                SrcUTMPoint.Eas = double.NaN;
+                SrcUTMPoint.Nor = double.NaN;
+                SrcUTMPoint.Hem = "";
+                SourceUTMmsl = double.NaN;
+            }
+
             public object SourceUTMPointObject
             {
                 [System.Diagnostics.DebuggerStepThrough()]
@@ -716,6 +763,16 @@
             }
 
             /// <summary>
+            /// Coordinates only; the source geo datum is kept.
+            /// </summary>
+            public void SourceGeoPointClean()
+            {
+                SrcGeoPoint.GeoLon = double.NaN;
+                SrcGeoPoint.GeoLat = double.NaN;
+                SrcGeoPoint.GeoHeight = double.NaN;
+            }
+
+            /// <summary>
             /// Array order is longitude, latitude, height, as in the other classes.
             /// </summary>
             public double[] SourceGeoPoint
@@ -822,7 +879,7 @@
         /// <summary>
         /// Holds the input height, source position and tide correction parameters for tidal
         /// reduction. The three result heights start at 0, not NaN, so an unset result cannot be
-        /// told from a zero height.
+        /// told from a zero height until ResultHeightsClean marks them as not yet computed.
         /// </summary>
         public class vdTidalReduction
         {
@@ -864,6 +921,27 @@
             }
 
             /// <summary>
+            /// Sets the three result heights to NaN so they read as not yet computed. The input
+            /// height, its type, the source point and the tide correction parameters are kept.
+            /// </summary>
+            public void ResultHeightsClean()
+            {
+                ResultHeight1 = double.NaN;
+                ResultHeight2 = double.NaN;
+                ResultHeight3 = double.NaN;
+            }
+
+            /// <summary>
+            /// Coordinates only; the source geo datum is kept.
+            /// </summary>
+            public void SourceGeoPointClean()
+            {
+                SrcGeoPoint.GeoLon = double.NaN;
+                SrcGeoPoint.GeoLat = double.NaN;
+                SrcGeoPoint.GeoHeight = double.NaN;
+            }
+
+            /// <summary>
             /// Longitude first, then latitude and height; the setter needs at least 3 elements.
             /// </summary>
             public double[] SourceGeoPoint
